The packet manager moves one packet at a time in both directions. When several frames already sit in the socket buffer, a receive update returns only the first one. The rest wait for later updates, and an unknown frame costs an update while yielding nothing. On the send side, every queued packet goes out as three separate writes on the network stream. I want a way to collect every packet that has fully arrived in a single update, and I want a queue to reach the stream as one contiguous write. The wire format and the existing single-packet receive must not change.

Today `UpdateReceiver(int bytesAvailable)` is one step of a small state machine. If it is not in the middle of a packet and at least 5 bytes are available, it reads the one-byte ID and the Int32 length and subtracts 5 from `bytesAvailable`. It then reads at most what is left of the body, bounded by the available count. Once `readedBytes == packetLength`, it either builds and returns the packet or logs an unknown ID and returns null. Either way it stops there. Any bytes beyond the end of that frame stay in the stream until the caller invokes it again, probably once per frame of the game loop with a fresh available count.

That is the gap. A burst such as the three vote-list packets the server sends together, or a chat message right after a phase change, needs several updates before the client has seen all of it, though every byte is already local. An unknown ID is worse: its frame is consumed and skipped, but the call still returns null, so the valid frame behind it waits a full update for no reason.

To decode in a loop I need to know how many bytes each step took. Inside the method, `bytesAvailable` is already lowered for the header, but the body read only advances `readedBytes`. So I turn the body of the current method into a private step, `ReceiveNext(ref int bytesAvailable)`. It keeps all of today's logic and also subtracts from `bytesAvailable` the exact count that `reader.Read` returned. I use that count and not `toRead`, because Read may return less than it was asked for. The public single-packet `UpdateReceiver` becomes a thin call into that step with a local copy of the count. Its results, its null returns and its log lines are therefore unchanged for existing callers.

Beside it I add an overload that takes a `Queue<Packet>`, named to mirror `UpdateSender(Queue<Packet>)`. It repeats the step, appends each returned packet in arrival order, and returns how many it appended. The loop must end, and the stop rule is "a step returned null and consumed nothing". That one condition covers three cases: an incomplete header (fewer than 5 bytes and not reading), a body still waiting for data (`toRead` is 0), and a stream whose Read returned 0. A null step that did consume bytes is fine. That is the unknown-ID case, a header whose body has not arrived yet, or a body that has arrived only in part, and the loop goes on to see whether anything follows.

I considered having the caller simply call the existing method in a loop until it returns null. That does not work. A null return from today's method means either "nothing complete" or "skipped an unknown frame", and the caller cannot tell the two apart without the consumed count. That count is internal to the manager. Putting the loop in the manager, next to the state it depends on, is the honest place.

Here is an example on the receive side. Take two known frames back to back with bodies of 3 and 2 bytes, so 15 bytes are available. Under the present method, the call with 15 reads the first header (10 left) and allocates `Math.Min(3, 10)` = 3 bytes. `toRead` is 3, the packet completes and is returned. The second frame's 7 bytes stay in the stream for the next call. With the queue overload, the first step leaves 7. The second step reads the header (2 left), allocates `Math.Min(2, 2)` = 2, reads both bytes (0 left) and returns the second packet. The third step is not reading, has fewer than 5 bytes, returns null and consumes nothing, so the loop stops with 2 packets queued.

A partial case is similar. Suppose 12 bytes arrive for frames of body 3 and body 10. The first step returns a packet and leaves 4. The next step cannot read a header and consumes nothing, so the loop stops with 1 queued. The pending state is exactly what today's method would leave, so the next update of either form resumes cleanly.

There is a subtle termination point. Could a step ever return a packet without consuming anything, and so spin? A packet can only complete after a header read (5 bytes) or a body read of at least one byte. Completion also sets `reading = false`. The one way to re-enter a completed state is a `ReadFromStream` that throws, and that exception propagates out of the loop exactly as it does out of today's method. So the loop cannot spin.

On the send side, `SendPacket` serializes the body into a MemoryStream and then calls `writer.Write` three times on the network stream: 1 byte of ID, 4 bytes of length, then the body. `UpdateSender` repeats that for every queued packet. For a queue of two packets with bodies of 3 and 2 bytes, that is six writes of 1, 4, 3, 1, 4 and 2 bytes. I pull the framing into a private `WriteFrame(BinaryWriter target, Packet message)` that appends a complete frame to any writer. `SendPacket` builds its frame in memory and writes it once. `UpdateSender` appends every frame to one batch buffer and writes the batch once, in this example 15 bytes in a single call. The bytes on the wire are identical, so nothing on the other side changes.

The failure behaviour of the sender needs care. Today, if the third packet's `WriteOnStream` throws, the first two have already been written, and the remaining packets stay in the queue. I keep that. `WriteFrame` writes the header only after the body has serialized, so a failing packet adds nothing to the batch. A `finally` block then writes whatever complete frames were gathered before the exception propagates, and since the loop stops at the throw, the later packets are still queued.

One difference does remain. If the network write itself fails, every packet of that update has already been dequeued, while before only the packets up to the failing one had been. A failed socket write means the connection is gone, so I accept that. The "send." log lines keep their text and order; they are now emitted just before the single write and no longer interleaved with it. An empty queue returns early, so it still writes nothing.

I also update the class summary and the unknown-packet comment so they describe the batch path, and I document the single-packet receive. The comments about the header being read only once all 5 bytes are there, about zero-length packets completing in the same call, and about the growth sizes 10, 40, 100 all remain true of the step function, so they stay.

Tests should pin down several things. Back-to-back frames in one buffer must all come out of the queue overload in order. A trailing partial header or body must stay pending and complete on the next call of either form. An unknown ID sandwiched between two known frames must yield both known packets in one call. A zero-length frame must not stop the loop. On the sending side, the bytes written by `UpdateSender` for a queue must equal the concatenation of what `SendPacket` would produce for each packet. A packet that throws in `WriteOnStream` must leave the earlier frames written and the later packets still in the queue.

@@ -84,6 +84,8 @@
 }
 /// <summary>
 /// A frame is a 1-byte ID, a 4-byte little-endian Int32 body length, then the body.
+/// Several frames may sit back to back in the socket buffer; the receiver can decode all of them
+/// in one update, and the sender coalesces a queue into one contiguous write.
 /// </summary>
 public abstract class PacketManager
 {
@@ -125,7 +127,47 @@
         RegisterInPackets(packetRegistry);
     }
 
+    /// <summary>
+    /// Decodes at most one packet from the bytes already available, and returns null when no
+    /// packet completes in this call.
+    /// </summary>
     public Packet UpdateReceiver(int bytesAvailable)
+    {
+        return ReceiveNext(ref bytesAvailable);
+    }
+
+    /// <summary>
+    /// Decodes every packet that completes within the bytes already available and appends them to
+    /// receivedQueue in arrival order. Returns how many packets were appended. A frame that is only
+    /// partly available stays pending for the next call, exactly as with the single-packet form.
+    /// </summary>
+    public int UpdateReceiver(int bytesAvailable, Queue<Packet> receivedQueue)
+    {
+        int received = 0;
+        while (true)
+        {
+            int before = bytesAvailable;
+            Packet packet = ReceiveNext(ref bytesAvailable);
+            if (packet != null)
+            {
+                receivedQueue.Enqueue(packet);
+                received++;
+            }
+            else if (bytesAvailable == before)
+            {
+                // Nothing was consumed: either the next header is incomplete, the current body
+                // waits for more data, or the stream returned no bytes.
+                break;
+            }
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// One step of the receiver. bytesAvailable is lowered by every byte taken from the stream, so a
+    /// caller can tell whether the step made progress and how much is left for the next frame.
+    /// </summary>
+    Packet ReceiveNext(ref int bytesAvailable)
     {
         //Read packet type and length into stream
 
@@ -163,8 +205,11 @@
                     long newSize = Math.Min((long)packetLength, Math.Max((long)readedBytes + toRead, (long)packetBytes.Length * 2));
                     Array.Resize(ref packetBytes, (int)newSize);
                 }
-                // Read may return fewer bytes than asked, so only the actual count is added.
-                readedBytes += reader.Read(packetBytes, readedBytes, toRead);
+                // Read may return fewer bytes than asked, so only the actual count is added, and
+                // only that count is taken off what remains available.
+                int read = reader.Read(packetBytes, readedBytes, toRead);
+                readedBytes += read;
+                bytesAvailable -= read;
             }
         }
 
@@ -194,7 +239,7 @@
                 reading = false;
 
                 // The unknown body has already been consumed, so the stream stays aligned on the
-                // next header.
+                // next header. A batch receive therefore carries on with the frames behind it.
                 Debug.Log(LoggerPrefix() + "Unknow packet received.");
             }
         }
@@ -202,31 +247,69 @@
     }
 
     /// <summary>
-    /// Drains the whole queue in FIFO order within one call.
+    /// Drains the whole queue in FIFO order within one call. Every frame is serialized into one
+    /// buffer first, and that buffer goes to the network stream in a single write, so the peer
+    /// receives the queue as one contiguous run of frames.
     /// </summary>
     public void UpdateSender(Queue<Packet> packetQueue)
     {
-        //While there's packet to send
-
-        while (packetQueue.Count > 0)
-        {
-            //Send the packet
-
-            Packet packet = packetQueue.Dequeue();
-            if (!(packet is PingPacket) && !(packet is PongPacket))
-                Debug.Log(LoggerPrefix() + packet.GetType().Name + " send.");
-            SendPacket(packet);
-        }
-    }
-
+        //Nothing to send, nothing to write
+
+        if (packetQueue.Count == 0)
+            return;
+
+        MemoryStream batch = new MemoryStream();
+        BinaryWriter batchWriter = new BinaryWriter(batch);
+        try
+        {
+            //While there's packet to send
+
+            while (packetQueue.Count > 0)
+            {
+                //Append the packet to the batch
+
+                Packet packet = packetQueue.Dequeue();
+                if (!(packet is PingPacket) && !(packet is PongPacket))
+                    Debug.Log(LoggerPrefix() + packet.GetType().Name + " send.");
+                WriteFrame(batchWriter, packet);
+            }
+        }
+        finally
+        {
+            // If a packet fails to serialize, the frames before it are complete in the batch and
+            // still go out, as they did when each packet was written on its own. The failing
+            // frame leaves nothing behind because its header is only written after its body.
+            batchWriter.Flush();
+            if (batch.Length > 0)
+                writer.Write(batch.GetBuffer(), 0, (int)batch.Length);
+        }
+    }
+
+    /// <summary>
+    /// Sends one packet immediately. The whole frame is built in memory and written in one call.
+    /// </summary>
     public void SendPacket(Packet message)
     {
+        MemoryStream frame = new MemoryStream();
+        WriteFrame(new BinaryWriter(frame), message);
+        // GetBuffer can be longer than the data, so only Length bytes are written.
+        writer.Write(frame.GetBuffer(), 0, (int)frame.Length);
+    }
+
+    /// <summary>
+    /// Appends one complete frame (ID, body length, body) to target. Nothing is appended if the
+    /// packet throws while serializing its body.
+    /// </summary>
+    void WriteFrame(BinaryWriter target, Packet message)
+    {
         // The body is serialized first so its length is known before the header is written.
-        MemoryStream stream = new MemoryStream();
-        message.WriteOnStream(new BinaryWriter(stream));
-        writer.Write(message.GetPacketID());
-        writer.Write((int)stream.Length);
+        MemoryStream body = new MemoryStream();
+        BinaryWriter bodyWriter = new BinaryWriter(body);
+        message.WriteOnStream(bodyWriter);
+        bodyWriter.Flush();
+        target.Write(message.GetPacketID());
+        target.Write((int)body.Length);
         // GetBuffer can be longer than the data, so only Length bytes are written.
-        writer.Write(stream.GetBuffer(), 0, (int)(stream.Length));
+        target.Write(body.GetBuffer(), 0, (int)body.Length);
     }
 }
